Boolean and floating-point identifiers are only converted correctly when the device stores them at the usual width. A two-byte boolean holding 1 reads as false, a float item stored in eight bytes reads as a wrong number, and writes always go out at the usual width whatever bit length the item declares. Booleans of any length, and float and double items stored in either four or eight bytes, should read and write correctly. A finite double too large for a four-byte item should be refused with an error, not sent as infinity. Items of the usual width must behave as today.

The boolean, float and double conversions each assume one width. BytesToBoolean looks at data[0] alone, BytesToFloat always calls ToSingle at offset 0, and BytesToDouble always calls ToDouble. In the other direction BooleanToBytes, FloatToBytes and DoubleToBytes hand the value to GetBytes and never consult the item, although every one of them receives it. So the declared size of the item has no influence on what goes out, and the length of the data has none on how it is interpreted.

The boolean case is the clearest fault, because the class summary says that SDL sends numbers most significant byte first. A two-byte flag set to 1 therefore arrives as 00 01. The present test sees data[0] equal to zero and answers false. Once any nonzero byte counts, the same data gives true, while 00 00 stays false. Writing true to a 16-bit item presently yields whatever GetBytes makes of a bool, which is probably the single byte 01; it should yield 00 01.

The float case is worse in one respect, since it fails quietly. The value 1.5 in double precision is 3F F8 followed by six zero bytes. ToSingle takes the first four, 3F F8 00 00, and that is a perfectly plausible 1.9375. With the length of the data deciding the format, eight bytes go through ToDouble and the result is 1.5. Writing has the mirror problem: 1.5 for a 64-bit float item goes out as 3F C0 00 00, four bytes where eight are declared.

I let reads follow data.Length and writes follow item.BitLength. On a read the data is what the device really sent, so its length is the better witness; on a write there is only the declaration to go by. Preferring BitLength for reads too would be more uniform, but it would misread data whenever the declaration and the device disagree. I also considered separate methods for each width, but then every caller would have to choose between them. The variable factory already passes the item and the value and sends the returned bytes straight to WriteDataByIdentifier, so keeping the signatures lets it benefit without being touched.

For the floating-point types I only branch on the one other width that makes sense: exactly eight bytes for a float, exactly four for a double. Every other length or bit length falls through to the call made today. That matters because I don't know that every item description carries a sensible BitLength, and an odd value should not start changing writes that work now. Booleans get the same caution: a bit length of 8 or less, which includes a one-bit flag, returns the GetBytes result as it is.

For a wider boolean I allocate the rounded-up number of bytes and copy the flag to the end of the array. The leading bytes stay zero, which matches the byte order in the class summary and works for any width. On the read side I keep the data[0] test in front of the search through the remaining bytes. It looks redundant, but empty data fails on that access today, and a bare search would turn it into a silent false. Missing data should not look like a cleared flag.

Narrowing a double to a four-byte item needs a decision. Losing precision is inherent in the item, so 0.1 is simply rounded to the nearest single. A value such as 1e300 is different: the cast gives infinity, and sending that to a device would be a silent corruption. I throw an OverflowException when the cast result is infinite and the input is not. An infinity that the caller passes deliberately still goes through, and so does NaN. Because the bytes are computed before WriteDataByIdentifier is called, nothing is sent in the refused case.

Reading eight bytes into a float has the same range limit, but there I accept infinity for a number that does not fit. The device already holds the value, and failing the read would hide more than it protects. The opposite directions, a float written as eight bytes and a double read from four, are exact widenings and need no check.

Tests should pin 00 01 as true and 00 00 as false, the two-byte write for a 16-bit boolean, and 1.5 in both directions at both widths for float and double. They should also cover the refusal of 1e300 for a 32-bit item, infinity passing through it, and the exception on empty boolean data. Most important is a check that one-byte booleans, four-byte floats and eight-byte doubles give the same bytes and values as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Lorsavo.Common.Utils.Endianness;
 using Ralrarex.Common.Import.IoLink.DataItem;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Converts the data of an SDL data identifier to and from values. SDL sends numbers most
-/// significant byte first (as the SDL service layer does) and text as ASCII.
+/// significant byte first (as the SDL service layer does) and text as ASCII. Booleans and
+/// floating-point numbers are read at the width of the data and written at that of the item.
 /// </summary>
 public static class SdlDataConverter
 {
@@ -57,19 +59,57 @@
     }
 
     /// <summary>
-    /// Any nonzero first byte is true.
+    /// Any nonzero byte is true; empty data is an error.
     /// </summary>
-    public static bool? BytesToBoolean(IDataItem item, byte[] data) => data[0] != 0;
+    public static bool? BytesToBoolean(IDataItem item, byte[] data) =>
+        data[0] != 0 || Array.Exists(data, b => b != 0);
 
-    public static byte[] BooleanToBytes(IDataItem item, bool? value) => BitConverter.GetBytes(value.Value);
+    /// <summary>
+    /// As many bytes as the item's bit length needs, with the flag in the last one.
+    /// </summary>
+    public static byte[] BooleanToBytes(IDataItem item, bool? value)
+    {
+        var flag = BitConverter.GetBytes(value.Value);
+        if (item.BitLength <= 8)
+        {
+            return flag;
+        }
 
-    public static float? BytesToFloat(IDataItem item, byte[] data) => BitConverter.ToSingle(data, 0);
+        var data = new byte[(item.BitLength + 7) / 8];
+        flag.CopyTo(data, data.Length - flag.Length);
+        return data;
+    }
 
-    public static byte[] FloatToBytes(IDataItem item, float? value) => BitConverter.GetBytes(value.Value);
+    /// <summary>
+    /// Eight bytes are double precision, rounded to a float; any other length is single precision.
+    /// </summary>
+    public static float? BytesToFloat(IDataItem item, byte[] data) =>
+        data.Length == sizeof(double) ? (float)BitConverter.ToDouble(data, 0) : BitConverter.ToSingle(data, 0);
 
-    public static double? BytesToDouble(IDataItem item, byte[] data) => BitConverter.ToDouble(data, 0);
+    public static byte[] FloatToBytes(IDataItem item, float? value) =>
+        item.BitLength == 8 * sizeof(double) ? BitConverter.GetBytes((double)value.Value) : BitConverter.GetBytes(value.Value);
 
-    public static byte[] DoubleToBytes(IDataItem item, double? value) => BitConverter.GetBytes(value.Value);
+    public static double? BytesToDouble(IDataItem item, byte[] data) =>
+        data.Length == sizeof(float) ? BitConverter.ToSingle(data, 0) : BitConverter.ToDouble(data, 0);
+
+    /// <summary>
+    /// Single precision for a 32-bit item; a finite value beyond its range is refused.
+    /// </summary>
+    public static byte[] DoubleToBytes(IDataItem item, double? value)
+    {
+        if (item.BitLength != 8 * sizeof(float))
+        {
+            return BitConverter.GetBytes(value.Value);
+        }
+
+        var single = (float)value.Value;
+        if (float.IsInfinity(single) && !double.IsInfinity(value.Value))
+        {
+            throw new OverflowException($"The value {value.Value} does not fit into a 32-bit floating-point item.");
+        }
+
+        return BitConverter.GetBytes(single);
+    }
 
     public static string BytesToString(IDataItem item, byte[] data) => Encoding.ASCII.GetString(data);
 
